The settings file can be lost or left unusable too easily. If the stored XML is damaged, every start shows a raw exception and stack trace, twice, because the load is retried. The program then runs on an unsaved in-memory object that has no download options at all. Saving truncates the file before the new content exists, so a failure while serializing leaves an empty file, which damages the next start.

Wanted: an unreadable file is kept under a ".bad" suffix and replaced by full defaults, with one clear message. A failed save leaves the previous file intact. A loaded file without option items gets the default options back.

Today Load reads the whole file, strips the newline sequences, re-encodes the text into a memory stream and hands it to XmlSerializer.Deserialize. All of this sits inside one try whose catch shows e.Message plus e.StackTrace and returns null. A truncated or hand-damaged file makes Deserialize throw an InvalidOperationException, and that lands in the same catch as a missing permission or a locked file. The damage is not repaired. SingletonHelper.Instance sees null, calls Load again, gets the same exception and the same message box, and then builds a fallback object. The comment there says that object is not saved and that its BoolSettings gets no option items. The user sees two stack traces, ends up with an empty option list, and meets the same problem on every later start.

Save makes this more likely. File.CreateText(path) truncates the real settings file before anything is serialized. WriteContent then catches any serialization exception, sets content to null and still calls writer.Write(content). Writing a null string produces nothing, so the file is left empty. No message appears, because WriteContent swallowed the exception. On the next start the empty file fails to deserialize and the sequence above begins.

Take a file whose content is cut off mid-element, such as a CommonSettings element that stops inside BaudRate. Under the current lines Deserialize throws, two message boxes show the "error in XML document" text with stack traces, and the program runs on the fallback object without options. Under the new lines, the reading moves into a helper, ReadSettingsFile. It catches InvalidOperationException only around the Deserialize call, closes the reader and renames the file to the same name with ".bad" appended. It shows one plain message that includes the parser's inner message and the kept path, and returns null. Load treats that null like a missing file: it builds the defaults with all twenty options and saves them right away. On the next start the file-exists path succeeds.

I limit the catch to the Deserialize call on purpose. Errors from File.OpenText or ReadToEnd, and an InvalidOperationException thrown by the XmlSerializer constructor, have nothing to do with the file's content. Moving the file aside in those cases would discard good settings. So they still propagate to Load's outer catch, which keeps its old behaviour of a message box with the stack trace and a null result. I update that catch's comment, because it currently says XML errors are among the failures it handles.

The rename has to happen after the using block closes the TextReader. On Windows a file that is open for reading cannot be moved, which is why the helper only records the failure inside the block and acts afterwards. The check after the block is on settings being null rather than on the failure text. A document that deserializes to null without throwing is then also set aside and not silently overwritten; in that case the failure text is null and concatenates as empty. A previous ".bad" file is deleted first so the move cannot collide. Only the most recent unreadable copy is kept, which seems enough for a tool settings file. If the rename itself fails, Load's outer catch takes over as before.

To avoid reindenting the repair block, I replace the using line and everything up to the Deserialize call with the helper call followed by "if (settings != null)" and its opening brace. The using block's old closing brace now closes that if, and the existing repairs stay where they are. The old else becomes "if (settings == null)", so the default-building code serves both a missing file and a file that was just set aside. The comment on that branch changes to say so.

The twenty BoolSettingsItem entries now exist in one place, a private static DefaultBoolSettingsItems that returns a fresh list on every call. Three places use it: the defaults branch in Load, the new repair step, and the fallback in SingletonHelper.Instance. The fallback comment about getting no option items stops being true and is rewritten. A fresh list per call matters, because the fallback and Load must not share item objects whose Selected state the UI toggles.

The repair step fills in the default options when a loaded file's BoolSettings.Items is null or empty. Without it, a file saved with no items shows an empty option list for good, since nothing else ever rebuilds it. I check for both null and empty because I am not sure what BoolSettings' own constructor leaves in Items when the element is absent. A file that holds items, even a partial set, is left exactly as read.

Save now writes to a sibling file, the settings path plus ".tmp", in the same folder. The final swap therefore stays on one volume, which also holds when GetCommonSettingsFilePath falls back to the executable's folder. The writer is flushed, closed and set to null inside the try, so the finally block does not close it a second time. Only then is the real file replaced, with File.Replace when it exists or File.Move when it does not. If anything fails first, the previous settings file is untouched and Save's existing catch shows the message. A stale ".tmp" may remain after a failure. That is harmless, because the next save's File.CreateText overwrites it.

For that to work, WriteContent can no longer swallow its exception. I remove its catch that set content to null, keep its finally that closes the XmlWriter and memory stream, and update its summary. A serialization failure now reaches Save, which reports it, and nothing is written to the writer. WriteContent keeps its signature, and GetCommonSettingsFilePath keeps its name and signature. Tests probably reach the config path through reflection on that method.

Callers that use Default, EraseSettings and the rest see the same objects and values as before whenever the file is valid. A freshly created file still has twenty options, COMMType "FlashUSB Driver" and BaudRate 921600, and a read-back file still gets BootTimeOut -1 when the value is missing. The visible differences are the recovery message and the ".bad" copy for damaged files, the option items in the fallback object, and the repaired option list for files that had none.

Tests should check several cases. A deliberately truncated config at the test config path should produce a ".bad" file next to it, while Default has twenty option items and COMMType "FlashUSB Driver". Writing a file without option items and reloading it should yield twenty items. A normal Save should leave no ".tmp" behind and round-trip BaudRate 115200 and the "--mbn " selection. An empty existing file is the most likely real-world damage and should be recovered the same way. The message boxes make these paths awkward to automate, so that part probably needs the existing test setup's handling.

I also mend the Load summary. It promises null whenever any step throws, which is no longer true for unreadable content, and it now describes the move-aside-and-default behaviour and the remaining null case.

@@ -207,13 +207,13 @@
                     {
                         defaultInstance = Load();
                     }
-                    // If the retry also fails, an in-memory object with the same scalar defaults
-                    // as a new file is used; it is not saved, and its BoolSettings gets no option
-                    // items.
+                    // If the retry also fails, an in-memory object with the same defaults as a
+                    // new file, option items included, is used; it is not saved.
                     if (defaultInstance == null)
                     {
                         defaultInstance = new CommonSettings();
                         defaultInstance.BoolSettings = new BoolSettings();
+                        defaultInstance.BoolSettings.Items = DefaultBoolSettingsItems();
                         defaultInstance.EraseSettings = new EraseSettings();
                         defaultInstance.DownloadItems = new DlItems();
                         defaultInstance.COMPort = "";
@@ -248,8 +248,9 @@
         }
 
         /// <summary>
-        /// Returns the settings object, or null if any step throws, after showing the exception
-        /// message and stack trace.
+        /// Returns the settings object. A file whose content cannot be deserialized is moved aside
+        /// and replaced with defaults; any other failure shows the exception message and stack
+        /// trace and gives null.
         /// </summary>
         private static CommonSettings Load()
         {
@@ -259,23 +260,9 @@
                 String path = GetCommonSettingsFilePath();
                 if (File.Exists(path))
                 {
-                    using (TextReader rd = File.OpenText(path))
-                    {
-                        String xmlText = rd.ReadToEnd();
-                        // Removes every Environment.NewLine sequence from the text, including any
-                        // inside element values, before parsing.
-                        xmlText = xmlText.Replace(Environment.NewLine, "");
-                        XmlSerializer mySerializer = new XmlSerializer(typeof(CommonSettings));
-                        XmlReader reader = null;
-                        MemoryStream stream = null;
-                        {
-                            // Re-encodes the edited string as UTF-8 into a read-only memory
-                            // stream, so XmlReader parses that string rather than the file.
-                            byte[] fileContents = Encoding.UTF8.GetBytes(xmlText);
-                            stream = new MemoryStream(fileContents, false);
-                            reader = XmlReader.Create(stream, new XmlReaderSettings());
-                        }
-                        settings = (CommonSettings)mySerializer.Deserialize(reader);
+                    settings = ReadSettingsFile(path);
+                    if (settings != null)
+                    {
                         // Elements absent from the file leave these members null or zero, so each
                         // one is replaced with a default. For example, a BaudRate of 0 becomes
                         // 921600 and a BootTimeOut of 0 becomes -1.
@@ -307,10 +294,16 @@
                         {
                             settings.CommTimeOut = -1;
                         }
-                    }
-                }
-                else
-                {  // file does not exist
+                        // A file without any option items would leave the option list empty for
+                        // good, so the default options are filled in again.
+                        if (settings.BoolSettings.Items == null || settings.BoolSettings.Items.Count == 0)
+                        {
+                            settings.BoolSettings.Items = DefaultBoolSettingsItems();
+                        }
+                    }
+                }
+                if (settings == null)
+                {  // no file yet, or an unreadable one that was just moved aside
                     settings = new CommonSettings();  // Init all inner class variables
                     settings.BoolSettings = new BoolSettings();
                     settings.EraseSettings = new EraseSettings();
@@ -325,31 +318,8 @@
                     settings.ATPort = "";
                     settings.AdditionalArgs = "";
 
-                    // Twenty options, each pairing a display text with a double-dash switch. This
-                    // list is only built here, when the file is new; afterwards it comes from the
-                    // saved XML.
-                    settings.BoolSettings.Items = new List<BoolSettingsItem> {
-                        new BoolSettingsItem("Skip empty blocks (Faster download)", "--skip-empty-blocks"),
-                        new BoolSettingsItem("Faster CRC Method", "--faster-crc"),
-                        new BoolSettingsItem("Skip Write Pack Checksum", "--skip-checksum"),
-                        new BoolSettingsItem("Skip Pre-erase of written areas", "--skip-pre-erase"),
-                        new BoolSettingsItem("Force Erase of total area length", "--area-erase"),
-                        new BoolSettingsItem("Conditional Erase of dynamic EEPROM", "--cond-eeprom-erase"),
-                        new BoolSettingsItem("Check file signature HW cfg value", "--check-signature"),
-                        new BoolSettingsItem("Alt. Boot Speed (ES1.0/ES1.1). Use faster speed", "--alternate-boot-speed"),
-                        new BoolSettingsItem("Makes phone start in test mode for EEP files", "--eep-concept-testmode"),
-                        new BoolSettingsItem("Upload MBN Data", "--mbn"),
-                        new BoolSettingsItem("Ban EEP Mode Write", "--ban-eep-write"),
-                        new BoolSettingsItem("Run a download without writing data to the target", "--precheck-mode"),
-                        new BoolSettingsItem("Disable the flashless feature (writing the NAND partitions)", "--flashless-disable"),
-                        new BoolSettingsItem("Start-up target in testmode", "--testmode"),
-                        new BoolSettingsItem("Start-up target in Battery Less Test & Development Operation mode", "--testmode-bltdo"),
-                        new BoolSettingsItem("Testing that the device can boot (ReqForceHwReset).", "--test-sw-boot"),
-                        new BoolSettingsItem("Testing that the device can boot (via hardware reset).", "--test-boot"),
-                        new BoolSettingsItem("Don't boot the device before download (Assuming EBL is running)", "--no-boot"),
-                        new BoolSettingsItem("Use EXEC to tell the EBL we are ready to download", "--ebl-boot"),
-                        new BoolSettingsItem("Skip the download procedure", "--no-download")
-                    };
+                    // The full default option list; afterwards it comes from the saved XML.
+                    settings.BoolSettings.Items = DefaultBoolSettingsItems();
 
                     // Writes the defaults at once, so the next start takes the file-exists branch.
                     settings.Save();
@@ -357,12 +327,97 @@
             }
             catch (Exception e)
             {
-                // Any failure, XML errors included, is shown to the user and turns into a null
-                // result, which SingletonHelper.Instance then handles.
+                // Any other failure, such as a file that cannot be opened, is shown to the user
+                // and turns into a null result, which SingletonHelper.Instance then handles.
                 MessageBox.Show(e.Message + e.StackTrace);
                 settings = null;
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Reads and deserializes the settings file. Content that XmlSerializer rejects, such as a
+        /// truncated or damaged file, gives null after the file has been renamed with a ".bad"
+        /// suffix and the user told why; errors opening or reading the file still propagate.
+        /// </summary>
+        private static CommonSettings ReadSettingsFile(String path)
+        {
+            CommonSettings settings = null;
+            String failure = null;
+            using (TextReader rd = File.OpenText(path))
+            {
+                String xmlText = rd.ReadToEnd();
+                // Removes every Environment.NewLine sequence from the text, including any
+                // inside element values, before parsing.
+                xmlText = xmlText.Replace(Environment.NewLine, "");
+                XmlSerializer mySerializer = new XmlSerializer(typeof(CommonSettings));
+                XmlReader reader = null;
+                MemoryStream stream = null;
+                {
+                    // Re-encodes the edited string as UTF-8 into a read-only memory
+                    // stream, so XmlReader parses that string rather than the file.
+                    byte[] fileContents = Encoding.UTF8.GetBytes(xmlText);
+                    stream = new MemoryStream(fileContents, false);
+                    reader = XmlReader.Create(stream, new XmlReaderSettings());
+                }
+                try
+                {
+                    settings = (CommonSettings)mySerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // XmlSerializer reports malformed XML and unexpected content this way, with
+                    // the parser's own message as the inner exception.
+                    failure = e.Message;
+                    if (e.InnerException != null)
+                    {
+                        failure = failure + " " + e.InnerException.Message;
+                    }
+                }
+            }
+            // The reader is closed here, so the file can be renamed.
+            if (settings == null)
+            {
+                String keptPath = path + ".bad";
+                if (File.Exists(keptPath))
+                {
+                    File.Delete(keptPath);
+                }
+                File.Move(path, keptPath);
+                MessageBox.Show("The settings file could not be read, so default settings are used." + Environment.NewLine +
+                    failure + Environment.NewLine + "The unreadable file was kept as " + keptPath);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Twenty options, each pairing a display text with a double-dash switch. Every call
+        /// returns a fresh list, so no two settings objects share items.
+        /// </summary>
+        private static List<BoolSettingsItem> DefaultBoolSettingsItems()
+        {
+            return new List<BoolSettingsItem> {
+                new BoolSettingsItem("Skip empty blocks (Faster download)", "--skip-empty-blocks"),
+                new BoolSettingsItem("Faster CRC Method", "--faster-crc"),
+                new BoolSettingsItem("Skip Write Pack Checksum", "--skip-checksum"),
+                new BoolSettingsItem("Skip Pre-erase of written areas", "--skip-pre-erase"),
+                new BoolSettingsItem("Force Erase of total area length", "--area-erase"),
+                new BoolSettingsItem("Conditional Erase of dynamic EEPROM", "--cond-eeprom-erase"),
+                new BoolSettingsItem("Check file signature HW cfg value", "--check-signature"),
+                new BoolSettingsItem("Alt. Boot Speed (ES1.0/ES1.1). Use faster speed", "--alternate-boot-speed"),
+                new BoolSettingsItem("Makes phone start in test mode for EEP files", "--eep-concept-testmode"),
+                new BoolSettingsItem("Upload MBN Data", "--mbn"),
+                new BoolSettingsItem("Ban EEP Mode Write", "--ban-eep-write"),
+                new BoolSettingsItem("Run a download without writing data to the target", "--precheck-mode"),
+                new BoolSettingsItem("Disable the flashless feature (writing the NAND partitions)", "--flashless-disable"),
+                new BoolSettingsItem("Start-up target in testmode", "--testmode"),
+                new BoolSettingsItem("Start-up target in Battery Less Test & Development Operation mode", "--testmode-bltdo"),
+                new BoolSettingsItem("Testing that the device can boot (ReqForceHwReset).", "--test-sw-boot"),
+                new BoolSettingsItem("Testing that the device can boot (via hardware reset).", "--test-boot"),
+                new BoolSettingsItem("Don't boot the device before download (Assuming EBL is running)", "--no-boot"),
+                new BoolSettingsItem("Use EXEC to tell the EBL we are ready to download", "--ebl-boot"),
+                new BoolSettingsItem("Skip the download procedure", "--no-download")
+            };
         }
 
         /// <summary>
@@ -402,17 +457,31 @@
         }
 
         /// <summary>
-        /// File.CreateText overwrites the file from scratch. Exceptions are shown in a message box
-        /// rather than rethrown, and the writer is flushed and closed in every case.
+        /// Writes a temporary file beside the settings file and swaps it in only once writing has
+        /// finished, so a failed save leaves the previous file as it was. Exceptions are shown in
+        /// a message box rather than rethrown, and the writer is closed in every case.
         /// </summary>
         public void Save()
         {
             String path = GetCommonSettingsFilePath();
+            // A sibling file in the same folder, so the final swap stays on one volume.
+            String tempPath = path + ".tmp";
             TextWriter wr = null;
             try
             {
-                wr = File.CreateText(path);
+                wr = File.CreateText(tempPath);
                 WriteContent(wr);
+                wr.Flush();
+                wr.Close();
+                wr = null;
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception e)
             {
@@ -430,7 +499,8 @@
 
         /// <summary>
         /// Serializes this object into an in-memory UTF-8 buffer first, then hands the resulting
-        /// text to writer in one call. If serialization throws, content stays null.
+        /// text to writer in one call. If serialization throws, the exception reaches the caller
+        /// and nothing is written to writer.
         /// </summary>
         private void WriteContent(TextWriter writer)
         {
@@ -461,10 +531,6 @@
                 byte[] xmlBuffer = stream.GetBuffer();
                 content = Encoding.UTF8.GetString(xmlBuffer, 0, (int)stream.Length);
             }
-            catch (Exception)
-            {
-                content = null;
-            }
             finally
             {
                 if (xmlWriter != null)
